The countdown sound code repeats the same nine-line block four times, once for each of the "3", "2", "1" and "go" clips. Each copy checks for an existing clone, loads the prefab, instantiates it, then sets the saved volume and turns looping off. The only difference is the prefab name, written twice in each block. Adjusting how a countdown clip is played means touching four places and keeping eight name strings in step. The countdown should build its clips in one shared way. Timing, volume and one-shot behaviour must stay exactly as they are.

Countdown adds Time.deltaTime to _time and then walks an if/else-if chain of two-second windows: 5 to 7, 7 to 9, 9 to 11 and 11 to 13 seconds. Inside each window it does the same thing. It calls GameObject.Find with the clip name plus "(Clone)". If nothing comes back, it calls Resources.Load with the bare name and instantiates the result. The returned Object is cast to GameObject so it can fetch the AudioSource, and then it sets the volume from saveData and sets loop to false. The four blocks differ only in the strings "countdown_3", "countdown_2", "countdown_1" and "countdown_go".

That repetition is the weakness. Each block names its prefab twice, once with "(Clone)" for the lookup and once bare for the load, so the pair can drift apart. If the two names stop matching, the Find never sees the clone. A fresh instance is then spawned on every frame of that window, and the problem does not show up until someone hears overlapping clips. Any change to how a countdown clip is configured also has to be made four times.

I want one method that takes the prefab name and does the check, load, instantiate and configure steps once. The lookup name is then built from the load name, so they cannot disagree. I will call it PlayCountdownClip. It takes a string and returns nothing, because none of the windows uses the AudioSource after configuring it. Each window body shrinks to a single call with its own name.

The file offers a second pattern in the Musicfor methods. They instantiate on one frame and find the clone again on later frames to set volume and looping. That style would not fit here. Countdown configures the AudioSource on the same frame it creates it, which matters for a short one-shot clip. With the Musicfor pattern the first frame of a countdown beep would play at the prefab's default volume, and the loop flag would be applied a frame late. So the helper keeps Countdown's immediate-configuration shape exactly. I am also not folding the Musicfor methods into the same helper. Their deferred configuration and their destroy-on-flag-clear behaviour are a different contract, and merging the two would change when volume is applied for one side or the other.

The window conditions stay as they are: the _time accumulation, the comparisons against 5f, 7f, 9f, 11f and 13f, and the else-if ordering. Only the bodies change. So for a given _time the same branch is taken as today, and nothing happens once _time reaches 13. The explanatory comment about casting the result of Instantiate to GameObject now sits inside the helper, next to the line it describes. It would be wrong to leave it in the first-window branch, where no such cast remains. The doc comment on Countdown still holds. Each window still spawns its clip only while no clone with that name exists, and nothing is spawned after 13 seconds.

Two examples with values. First, suppose _time reaches 6.0 and no "countdown_3(Clone)" exists. Today the first branch runs, Find returns null, Resources.Load("countdown_3") is instantiated, and the new AudioSource gets the saved volume and loop set to false. With the helper, the first branch calls PlayCountdownClip("countdown_3"). It builds "countdown_3" + "(Clone)", which is the same "countdown_3(Clone)" string, finds nothing, loads "countdown_3", and configures the source in the same order. Second, suppose a frame later _time is 6.02 and the clone now exists. Both versions find it and do nothing. The clip therefore plays once per window in both versions.

For an edge case, take _time of exactly 7.0. The first condition, _time < 7f, is false and the second, _time >= 7f, is true, so "countdown_2" is requested. That is the same as before because the conditions are untouched. A failed load is also unchanged. If Resources.Load returns null for a name, Instantiate still fails the same way it would today, since the helper does not add a null check. Silently skipping a missing prefab would change what a broken build reports. A bad name also still fails through the cast: the `as GameObject` yields null and GetComponent throws exactly as before.

The helper is a private instance method on audiocontrol, and no public name changes. The enum, _currentsence and the component type used by the scene setup code are untouched. That code adds the component and assigns CurrentSence values, and all of that compiles and behaves as before. The helper calls only what the file already calls in the same way: GameObject.Find, Resources.Load, Instantiate, GetComponent<AudioSource>, and saveData.getInstance().getSoundVolume().

A test of this should advance _time through each window and check three things. The first frame in a window creates exactly one "(Clone)" object with the window's name. That instance's AudioSource has the saved volume and loop false on the same frame. Later frames in the same window create nothing new. A test should also pin the boundaries: 4.99 spawns nothing, 5.0 spawns the "3" clip, 13.0 spawns nothing. Those are the cases a future edit to the helper or the conditions is most likely to break.

@@ -245,6 +245,25 @@
 	//coundow   
 
     float _time;
+
+    /// <summary>
+    /// Spawns one countdown clip at the saved sound volume, without looping, unless a clone of
+    /// the same prefab already exists. The clone name is built from the prefab name, so the
+    /// lookup and the load always refer to the same clip.
+    /// </summary>
+    void PlayCountdownClip(string prefabName)
+    {
+        if (GameObject.Find(prefabName + "(Clone)") == null)
+        {
+            Object channel = Resources.Load(prefabName);
+            // Instantiate returns an Object, so it is cast to GameObject to reach the
+            // AudioSource.
+            AudioSource source = (Instantiate(channel) as GameObject).GetComponent<AudioSource>();
+            source.volume = saveData.getInstance().getSoundVolume();
+            source.loop = false;
+        }
+    }
+
     /// <summary>
     /// _time accumulates across calls. Each two-second window (5–7, 7–9, 9–11 and 11–13 seconds)
     /// spawns its clip once, as long as no clone with that name exists yet. After 13 seconds
@@ -255,45 +274,19 @@
         _time += Time.deltaTime;
         if (_time >= 5f && _time < 7f)
         {
-            if (GameObject.Find("countdown_3(Clone)") == null)
-            {
-                Object channel = Resources.Load("countdown_3");
-                // Instantiate returns an Object, so it is cast to GameObject to reach the
-                // AudioSource.
-                AudioSource source = (Instantiate(channel) as GameObject).GetComponent<AudioSource>();
-                source.volume = saveData.getInstance().getSoundVolume();
-                source.loop = false;
-            }
+            PlayCountdownClip("countdown_3");
         }
         else if (_time >= 7f && _time < 9f)
         {
-            if (GameObject.Find("countdown_2(Clone)") == null)
-            {
-                Object channel = Resources.Load("countdown_2");
-                AudioSource source = (Instantiate(channel) as GameObject).GetComponent<AudioSource>();
-                source.volume = saveData.getInstance().getSoundVolume();
-                source.loop = false;
-            }
+            PlayCountdownClip("countdown_2");
         }
         else if (_time >= 9f && _time < 11f)
         {
-            if (GameObject.Find("countdown_1(Clone)") == null)
-            {
-                Object channel = Resources.Load("countdown_1");
-                AudioSource source = (Instantiate(channel) as GameObject).GetComponent<AudioSource>();
-                source.volume = saveData.getInstance().getSoundVolume();
-                source.loop = false;
-            }
+            PlayCountdownClip("countdown_1");
         }
         else if (_time >= 11f && _time < 13f)
         {
-            if (GameObject.Find("countdown_go(Clone)") == null)
-            {
-                Object channel = Resources.Load("countdown_go");
-                AudioSource source = (Instantiate(channel) as GameObject).GetComponent<AudioSource>();
-                source.volume = saveData.getInstance().getSoundVolume();
-                source.loop = false;
-            }
+            PlayCountdownClip("countdown_go");
         }
     }
 }
